The default settings of this GNSS sensitivity testcase contradict themselves. The second scenario is the active one, and the scenario start time and time of day come from it, yet the reference location is still the default position of the first scenario. The location a run starts from therefore does not belong to the satellites and time being simulated, which matters in a fine time assistance test. By default, the reference location must belong to the same active scenario as the timing values. The active scenario, the timing values and all other defaults must stay as they are.

The defaults put two GNSS scenarios into the settings, one at index 0 and one at index 1, and then set `ActiveScenario` to 1. The local `scenario` is read after that assignment, so it is the second scenario. `ScenarioDateTime` and `TimeOfDay` are both taken from its `NominalStartTime`, which is consistent with what is going to be simulated.

The reference location breaks that pattern. It is assigned from `GetTestScenario(0).DefaultReferencePosition`, with the index written out as a literal, so it always comes from the first scenario whatever `ActiveScenario` says. The comment above the line even states that this happens although scenario 1 is active, but it gives no reason for it. I read it as a description of an oversight and not as a requirement: nothing around the line explains why a position from one scenario should be paired with the clock and satellites of another.

The mismatch matters because a reference position only makes sense together with a time and a satellite constellation. Which satellites are in view, and the delays and Doppler expected for them, follow from where the receiver is assumed to be at that moment. If the position belongs to a different scenario, the assistance derived from it probably points the device at the wrong search windows, and in a sensitivity test that can look like a weak receiver when the defaults are at fault. How far the wrong value travels depends on the code that consumes the container, so I treat that part as likely and not as certain.

To put values on it, suppose the scenario at index 0 has its default position at latitude 10, longitude 20, and the one at index 1 at latitude 30, longitude 40. With `ActiveScenario` at 1, the present lines give a start time from index 1 and a reference location of 10/20 from index 0. Under the new lines the start time is the same and the reference location becomes 30/40. If the active index were 0, both versions would give 10/20, which is why the fault only shows once another scenario is made active.

The timing must not move. For a GPS time of week of 100000 seconds, the present expression takes the remainder after 86400 and yields 13600 seconds, or 03:46:40. I keep that expression and its source exactly as they are, so the same input still gives 03:46:40. `ScenarioDateTime` likewise stays the `NominalStartTime` of the active scenario.

The smallest repair would be to change the literal 0 to 1. That gives the right position today, but it keeps two separate statements of which scenario counts, and they would drift apart again as soon as someone changes the active index. Making scenario 0 active instead would also remove the contradiction, but it would change the simulated satellites and the start time, which is a far larger change to the testcase than its one inconsistent value calls for.

I prefer to have one place that fetches the active scenario once and derives all three dependent values from it: start time, time of day and reference location. A small private method, `ApplyActiveScenarioValues`, does this. Its summary states the one precondition, that `ActiveScenario` is set before the call, and the call sits below that assignment. It takes no arguments and reads the container through `Settings`. That relies on `Settings` handing back the same object each time, which probably holds, since defaults written during initialization would otherwise be lost. It also relies on the object from `GetActiveScenario` exposing `DefaultReferencePosition` just as the one from `GetTestScenario` does; both probably return the same scenario type.

Order needs a little care. `TestEnable` and `TestType` are still set before the timing values, and `CmwSystemTimeOfScenarioStart` is still set to -1 after them. The only shift is that the reference location is now assigned just before that -1 instead of just after it, and I see no link between the two properties. The call to `InitializeDefaultContianer` remains the last step of the initialization, so it receives the container with the corrected location already in place.

Several comments would become false and have to follow. The file header says only that the timing values come from the second scenario, the note at the zero `ReferenceLocation` says it is overwritten from scenario 0, and the note where the first scenario is inserted says that index 0 later supplies the reference location. The zero location itself stays, because it is just a placeholder until the active scenario is applied.

A test should initialize the defaults and check that `ReferenceLocation` equals the `DefaultReferencePosition` of the scenario returned by `GetActiveScenario`, after first confirming that the two scenarios really have different positions; otherwise the check proves nothing. It should also pin `ActiveScenario` at 1, `ScenarioDateTime` at that scenario's `NominalStartTime`, and `TimeOfDay` at the remainder described above. The one difference anyone using these defaults will notice is the new reference location, so an expectation written against the first scenario's position has to be updated.

@@ -5,8 +5,9 @@
  * and protocols the editor offers, and adds wider R&D coverage only when the R&D provider allows
  * it. InitializeSettings builds the defaults: one NR cell, one subtest with one time step that
  * reuses that cell, and two GNSS scenarios of six satellites each. It then makes the second
- * scenario active, takes the timing values from it, sets the pass limits and finally passes the
- * container to LbsContainerGnssSupport.
+ * scenario active, takes the timing values and the reference location from it through
+ * ApplyActiveScenarioValues, sets the pass limits and finally passes the container to
+ * LbsContainerGnssSupport.
  */
 using System;
 using System.Collections.Generic;
@@ -171,8 +172,8 @@
                                  },
                               };
 
-      // The zero reference location set here is overwritten later in this method with the default
-      // reference position of scenario 0.
+      // The zero reference location set here is only a placeholder. ApplyActiveScenarioValues
+      // overwrites it with the default reference position of the active scenario.
       lbsSettings.LbsSettings = new LbsSettingsContainer
       {
         ReferenceLocation = new LocationSpherical(new DoubleContest(0.0), new DoubleContest(0.0), new Length(0.0)),
@@ -213,7 +214,8 @@
       sats.SetSatellitePower(b7, new PowerLog(-146d));
       sats[b7].IsSimulated = true;
 
-      // The first scenario goes in at index 0, which later supplies the reference location.
+      // The first scenario goes in at index 0. It is not the active one by default, so it supplies
+      // neither the timing values nor the reference location.
       lbsSettings.LbsSettings.GnssSettings.InsertTestScenario(0, gnssPosition);
 
       var gnssPosition2 = (IGnssTestScenario)GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest11.CreateWriteableCopy();
@@ -248,22 +250,16 @@
       sats2[b5].IsSimulated = true;
 
       lbsSettings.LbsSettings.GnssSettings.InsertTestScenario(1, gnssPosition2);
-      // Scenario 1 becomes active, so the timing values below come from the second scenario.
+      // Scenario 1 becomes active, so the timing values and the reference location both come from
+      // the second scenario.
       lbsSettings.LbsSettings.GnssSettings.ActiveScenario = 1;
-
-      // This is read after ActiveScenario is set. Reading it earlier would return whichever
-      // scenario was active before.
-      var scenario = lbsSettings.LbsSettings.GnssSettings.GetActiveScenario();
 
       lbsSettings.LbsSettings.GnssSettings.TestEnable = true;
       lbsSettings.LbsSettings.GnssSettings.TestType = GnssTestType.UeSensitivity;
-      lbsSettings.LbsSettings.MeasurementSettings.ScenarioDateTime = scenario.NominalStartTime;
-      // Time of day is the GPS time of week modulo one day in seconds. For example, 100000 s into
-      // the week gives 100000 % 86400 = 13600 s, which is 03:46:40.
-      lbsSettings.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(scenario.NominalStartTime.GpsTimeOfWeek % TimeSpan.FromDays(1).TotalSeconds);
+      // This is called after ActiveScenario is set. Calling it earlier would apply the values of
+      // whichever scenario was active before.
+      ApplyActiveScenarioValues();
       lbsSettings.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = -1;
-      // Takes the reference location from scenario 0 even though scenario 1 is active.
-      lbsSettings.LbsSettings.ReferenceLocation = lbsSettings.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
       // The time-of-day settings allow up to 1800 ms of offset and a 120 s time jump.
       lbsSettings.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800.0);
       lbsSettings.LbsSettings.MeasurementSettings.TimeJump4ToD = TimeSpan.FromSeconds(120.0);
@@ -298,5 +294,25 @@
       // Called last, once all LbsSettings values of this method are in place.
       LbsContainerGnssSupport.InitializeDefaultContianer(lbsSettings.LbsSettings);
     }
+
+    /// <summary>
+    /// Applies the settings that depend on the active GNSS scenario: the scenario start time, the
+    /// time of day and the reference location.
+    /// ActiveScenario must be set before this method is called.
+    /// </summary>
+    private void ApplyActiveScenarioValues()
+    {
+      var lbsSettings = Settings;
+
+      // All values below are read from this one scenario, so that the time and the position always
+      // belong to the satellites that are simulated.
+      var scenario = lbsSettings.LbsSettings.GnssSettings.GetActiveScenario();
+
+      lbsSettings.LbsSettings.MeasurementSettings.ScenarioDateTime = scenario.NominalStartTime;
+      // Time of day is the GPS time of week modulo one day in seconds. For example, 100000 s into
+      // the week gives 100000 % 86400 = 13600 s, which is 03:46:40.
+      lbsSettings.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(scenario.NominalStartTime.GpsTimeOfWeek % TimeSpan.FromDays(1).TotalSeconds);
+      lbsSettings.LbsSettings.ReferenceLocation = scenario.DefaultReferencePosition;
+    }
   }
 }
